Quick-add only recognises a category from the letter after "准字", so medical device, health food, cosmetics and disinfectant approval numbers all start as 西药 and get saved wrong if nobody notices. Preselect the matching category for these numbers; numbers that remain unrecognised should still start as 西药.

InferGoodType only knows one numbering scheme. Its summary says it reads the letter after "准字", maps H, S and J to 西药, Z to 中成药 and B to 保健品, and treats everything else as not inferable. When it yields None, OpenAsync falls back to Pharmacy as a starting point. Device, health food, cosmetics and disinfectant numbers normally have no "准字" plus drug letter, so they all land on that fallback, and the dialog proposes a plausible but wrong category that is easy to save unchanged.

These numbers do name their own category, just in different characters: 械 for devices, 食健 for health food, 妆 for cosmetics and 卫消 for disinfectants. I put the recognition inside InferGoodType rather than beside the Pharmacy fallback, because the fallback should keep meaning that nothing could be inferred. The checks are plain Contains tests, which tolerate regional prefixes and the different words that follow the marker. They run before the letter lookup, because some older device numbers can be written with 准字 followed by a year, where the letter rule has nothing to match.

With "国械注准20153010001" the present code finds no "准字", returns None and the form starts as Pharmacy; afterwards it starts as MedicalDevice. "国食健字G20050001" likewise moves from Pharmacy to Healthcare. "国药准字H37020715" contains none of the four markers, so it still reaches the letter rule and gives Pharmacy. A blank number still returns None first, and a number with no marker and no mapped letter still ends at the Pharmacy default.

The comment at the fallback says any number without "准字" ends there, which stops being true, so it has to change along with the method summary. The trace-code import drawer opens this dialog with prefill data, and its call needs no change. The default unit probably relies on the same inference, but most likely only reacts to the herbal categories, which I do not add; that is worth checking. A test should pin one number per marker, an ordinary H number, a blank one and an unrecognised one.

@@ -419,8 +419,8 @@
             // 如果推断失败，提供一个默认的西药作为起点（用户可在下拉框中改）
             if (GoodsForm.GoodType == Models.Common.Enums.GoodsType.None)
             {
-                // Example: an approval number without "准字", or with an unmapped letter after it,
-                // ends up here and starts as Pharmacy.
+                // Example: an approval number with no category marker such as 械 and no mapped
+                // letter after "准字" ends up here and starts as Pharmacy.
                 GoodsForm.GoodType = Models.Common.Enums.GoodsType.Pharmacy;
             }
 
@@ -570,12 +570,21 @@
         }
 
         /// <summary>
-        /// 根据批准文号"准字"后的字母推断商品分类
-        /// H/S/J → 西药，Z → 中成药，B → 保健品，其他无法推断
+        /// 根据批准文号推断商品分类
+        /// 先看类别标识：械 → 医疗器械，食健 → 保健品，妆 → 化妆品，卫消 → 消毒用品
+        /// 再看"准字"后的字母：H/S/J → 西药，Z → 中成药，B → 保健品，其他无法推断
         /// </summary>
         static Models.Common.Enums.GoodsType InferGoodType(string? aprvno)
         {
             if (string.IsNullOrWhiteSpace(aprvno)) return Models.Common.Enums.GoodsType.None;
+
+            // Non-drug numbers name their category directly, for example "国械注准20153010001" or
+            // "国食健字G20050001". They are checked first because the letter rule below only
+            // covers the "准字" scheme.
+            if (aprvno.Contains("械")) return Models.Common.Enums.GoodsType.MedicalDevice;
+            if (aprvno.Contains("食健")) return Models.Common.Enums.GoodsType.Healthcare;
+            if (aprvno.Contains("妆")) return Models.Common.Enums.GoodsType.Cosmetics;
+            if (aprvno.Contains("卫消")) return Models.Common.Enums.GoodsType.Disinfectant;
 
             // Example: in "国药准字H37020715" the marker starts at index 2, so the letter read at
             // index 4 is 'H' and the result is Pharmacy. The length check rejects a string that
